Every collision on a piano key sounds and looks the same: a light brush is as loud, and turns the key as grey, as a full swing. Make both follow how hard the key is hit, measured against the hardest hit that key has taken since the piano last began to play. The hardest hits stay as loud and as grey as today, and even the softest stay audible and visible. A key hit again while still fading should take the new shade and hold it until released. A key still shaded when the piano goes idle should fade back to white too.

The collision handler receives a Collision2D and never asks it anything. It picks a clip, draws a random pitch, calls audioSource.Play() and sets the sprite to Color.grey. The only variation between two hits is the clip and the pitch, neither of which has anything to do with the impact. For an object whose whole behaviour is swinging and knocking, that flattens the result: a key drifting into its neighbour at the end of a swing is as loud and as dark as one thrown at it.

The information I need is already in the argument. Collision2D.relativeVelocity is the relative linear velocity of the two bodies, and its magnitude is a reasonable measure of a strike. It ignores the spin of the key around its own centre, so it is not a perfect impact measure, but a key swinging about a pivot away from its centre also moves linearly, which probably covers the motion here.

The harder question is what counts as fast. I have no basis for absolute thresholds: the play push is a force of 100 to 1000, and the speed that gives depends on mass, scale and damping. A guessed pair of limits could easily put every hit at one end of the range. Exposing them as inspector fields does not help much either, because the host attaches the key with AddComponent, so nobody fills in values on a prefab for it.

So I measure each hit against the key's own hardest hit so far. GetStrength raises peakSpeed to the current speed when that is larger, then returns the speed divided by the peak. The result always lies between 0 and 1 whatever units the scene uses. The peak goes back to zero when the status becomes play, so one violent run does not mute the next one.

This has a consequence I accept: the first audible hit of a key after play starts is always at full strength, provided it has any speed, because it is its own peak. That is exactly how every hit behaves today, so the worst case is the present behaviour for one note. The peak is also per key, so two keys that meet may judge the same contact differently. A shared peak would need state in the piano or a static field, and neither seems worth it.

Some numbers make it concrete. Suppose a key takes hits at speeds 10 and then 2.5. At present both play at the source's volume and both set the sprite to grey, 0.5 in each channel. With the new calculation the first has strength 1, so volume scale 1 and full grey. The second has strength 0.25, so the volume scale is 0.2 plus 0.8 times 0.25, which is 0.4, and the tint is 0.3 plus 0.7 times 0.25, which is 0.475. That tint gives about 0.76 per channel, a clearly lighter shade. If a hit at 20 follows, it becomes the new peak and plays in full, and a later hit at 10 drops to strength 0.5.

The floors of 0.2 and 0.3 matter because a strength near zero would otherwise give a hit nobody hears or sees, while it still reaches SetCollision on the piano. I leave that call as it is, for soft and hard hits alike. Ignoring soft contacts there would change when the piano falls silent, which is a separate decision. A contact with zero speed before any other hit would divide zero by zero, so GetStrength returns 0 in that case and the floors apply.

For the volume I could assign audioSource.volume on each hit, but then I would have to remember the configured value and would overwrite anything that adjusts it later. PlayOneShot takes a scale that multiplies the source volume and leaves the property alone, which fits better. Play() restarts the source, whereas one shots overlap, so I call Stop() first to keep one note replacing the previous one. This also avoids the random pitch of the new note bending an old one that is still ringing, since pitch belongs to the source. The clip is still assigned to the source before it sounds.

The tint needs more than a different colour at the moment of impact. The colour tween is fixed to run from Color.grey to Color.white, so a lightly shaded key would jump to full grey on release and only then fade. The fade has to begin at whatever shade the strike left. I therefore replace the fixed colour pair with a float calculation whose getter returns strikeTint and whose target is 0, and let the setter turn that number into a colour. The rotation tween starts from DEStween.Float() as well, so this is the local way of tweening from a live value.

Keeping the tint as a number from 0 to 1 is simpler than tweening between stored colours. ApplyTint is the one place that writes it: it records the value and sets the sprite to the matching blend of white and grey. At 1 this is Color.grey and at 0 Color.white, so both ends match the present look. The duration property of 0.75 stays on the tween.

The exit handler has to change with it. It decides whether to fade by checking that the sprite colour equals Color.grey, which would be false for any hit below full strength, and those keys would stay shaded. An explicit isStruck flag says what that comparison only implied: a strike has set a shade that has not started to fade. It is cleared when the fade starts, so a second exit during the fade does not restart it, much as the colour test works now once the fade has moved off grey.

There is a related flaw in a quick second hit. The handler sets grey without stopping a fade already in progress, so the running tween probably writes its own colour over it on the next update, and the exit then finds a sprite that is no longer grey. With shades carrying meaning, that would hide the second strike altogether. I pause the colour tween before applying the new tint, so it holds until the key is released and the fade starts from it.

Holding the shade makes one other case more important. When the status becomes idle the body turns static and the key is put back at rest, and I would not rely on an exit callback arriving for a contact that was open at that moment. So idle also calls SetRelease, which does nothing unless a strike is pending. The hidden check moves into that method, so neither route starts a fade on a hidden key. Whether SetStart after SetPause reads the getter afresh should be checked in the running scene, since the new fade depends on it.

A test should feed one key a hard and then a soft hit and check that the second is quieter and lighter but not at zero, and that the source's volume property is unchanged. It should check that a soft hit fades from its own shade without darkening first, that a hit during a fade holds its shade until exit, and that a shaded key fades after idle. Finally, after a new play status a soft first hit should sound in full, which pins down the reset of the peak.

@@ -8,7 +8,7 @@
 	using landaRia.Utilities.Tween;
 	using Random = UnityEngine.Random;
 	/// <summary>
-	/// <c>DESpianoKey</c> controls individual key rotation and sound.
+	/// <c>DESpianoKey</c> controls individual key rotation, and sound and tint by strike strength.
 	/// </summary>
 	public class DESpianoKey : DESfigureAnim {
 		/// <summary>The key body's rigid body.</summary>
@@ -17,6 +17,16 @@
 		private AudioSource audioSource;
 		/// <summary>The key's sprite.</summary>
 		private tk2dSprite  tk2dSprite;
+		/// <summary>The share of the source volume kept by the softest strike.</summary>
+		private const float softVolume = 0.2f;
+		/// <summary>The share of the grey tint kept by the softest strike.</summary>
+		private const float softTint   = 0.3f;
+		/// <summary>The hardest strike speed since the piano last began to play.</summary>
+		private float peakSpeed;
+		/// <summary>The current tint, from 0 for white to 1 for grey.</summary>
+		private float strikeTint;
+		/// <summary>Whether a strike has set a tint that has not started to fade.</summary>
+		private bool  isStruck;
 		/// <summary>
 		/// Configures this object at initialisation.
 		/// </summary>
@@ -25,11 +35,19 @@
 			GetStatus().OnStatusEvent  += OnStatus;
 			GetFigure().OnHideEvent    += OnHide;
 			GetFigure().OnSwitchEvent  += OnSwitch;
-			// color tween
+			// color tween, fades from whatever tint the last strike left
+			iDEStweenCalc tintObject = DEStween.Float().
+				SetStart().
+				SetGetter(GetTint).
+				SetRepeat().
+				SetTarget().
+				SetValue(0f).
+				SetSetter(SetTint);
+			// color property
 			GetTween(DEStweenNames.color).
 				SetTrans(transform.GetChild(0)).
 				SetProp(0.75f).
-				SetListen(DEStweenListen.Color(Color.grey, Color.white));
+				SetListen(tintObject);
 			// rotation tween
 			iDEStweenCalc calcObject = DEStween.Float().
 				SetStart().
@@ -78,7 +96,11 @@
 				GetTween(DEStweenNames.velocity).SetPause();
 				// restores key to rest position, if switch has not been made
 				DEScache.Move(DEScacheType.restore, transform);
+				// a key at rest may get no collision exit, so its tint is released here
+				SetRelease();
 			} else if(statusType == DESpianoStatus.play) {
+				// Strikes are measured afresh each time the piano begins to play.
+				peakSpeed = 0f;
 				rigidBody.bodyType = RigidbodyType2D.Dynamic;
 				// On play every key gets a random push to the right of 100 to 1000.
 				rigidBody.AddForce(Vector3.right * Random.Range(100f, 1000f));
@@ -122,7 +144,51 @@
 			rigidBody.angularVelocity = newValue;
 		}
 		/// <summary>
-		/// Plays sound and color switch on collision with the rigid body.
+		/// Gets the current tint of the key.
+		/// </summary>
+		/// <returns>The value.</returns>
+		/// <param name="calcObject">Calculation object.</param>
+		private Nullable<float> GetTint(iDEStweenCalc calcObject) {
+			return strikeTint;
+		}
+		/// <summary>
+		/// Sets the tint of the key during the fade.
+		/// </summary>
+		/// <param name="calcObject">Calculation object.</param>
+		/// <param name="newValue">New value.</param>
+		private void SetTint(iDEStweenCalc calcObject, float newValue) {
+			ApplyTint(newValue);
+		}
+		/// <summary>
+		/// Stores the tint and colors the sprite with it.
+		/// </summary>
+		/// <param name="newValue">New value, from 0 for white to 1 for grey.</param>
+		private void ApplyTint(float newValue) {
+			strikeTint = newValue;
+			tk2dSprite.color = Color.Lerp(Color.white, Color.grey, newValue);
+		}
+		/// <summary>
+		/// Rates a strike against the hardest one so far, which it may replace.
+		/// </summary>
+		/// <returns>The strength, from 0 to 1.</returns>
+		/// <param name="collisionObject">Collision object.</param>
+		private float GetStrength(Collision2D collisionObject) {
+			float speed = collisionObject.relativeVelocity.magnitude;
+			peakSpeed = Mathf.Max(peakSpeed, speed);
+			return peakSpeed > 0f ? speed / peakSpeed : 0f;
+		}
+		/// <summary>
+		/// Starts the fade back to white, if a strike is waiting for it.
+		/// </summary>
+		private void SetRelease() {
+			if(!isStruck || GetFigure().IsHidden()) {
+				return;
+			}
+			isStruck = false;
+			GetTween(DEStweenNames.color).SetStart();
+		}
+		/// <summary>
+		/// Plays sound and color switch by strike strength on collision with the rigid body.
 		/// </summary>
 		/// <param name="collisionObject">Collision object.</param>
 		private void OnCollisionEnter2D(Collision2D collisionObject) {
@@ -134,8 +200,15 @@
 			audioSource.clip = GetParent<DESpiano>().GetClip();
 			// A pitch of 0.9 to 1.3 gives one clip many notes.
 			audioSource.pitch = Random.Range(0.9f, 1.3f);
-			audioSource.Play();
-			tk2dSprite.color = Color.grey;
+			float strength = GetStrength(collisionObject);
+			// A one shot scales the note and leaves the volume of the source alone. The stop lets
+			// the new note replace the old one.
+			audioSource.Stop();
+			audioSource.PlayOneShot(audioSource.clip, Mathf.Lerp(softVolume, 1f, strength));
+			// A fade still running from the last strike would overwrite the new tint.
+			GetTween(DEStweenNames.color).SetPause();
+			ApplyTint(Mathf.Lerp(softTint, 1f, strength));
+			isStruck = true;
 			// This restarts the piano's silence countdown on each hit.
 			GetParent<DESpiano>().SetCollision();
 		}
@@ -144,16 +217,9 @@
 		/// </summary>
 		/// <param name="collisionObject">Collision object.</param>
 		private void OnCollisionExit2D(Collision2D collisionObject) {
-			// note: OnCollisionEnter2D called even when object hidden after
-			// start for unknown reason...
-			if(GetFigure().IsHidden()) {
-				return;
-			}
-			// The fade back to white only starts if this key was turned grey by its own collision
-			// enter.
-			if(tk2dSprite.color == Color.grey) {
-				GetTween(DEStweenNames.color).SetStart();
-			}
+			// The fade back to white only starts if this key was tinted by its own collision
+			// enter and is not hidden.
+			SetRelease();
 		}
 	}
 }
